Rockets always live for a fixed two seconds, a value buried in the physics step, and when that time runs out they simply vanish with no effect. Scenes that want shorter or longer range, or rockets that never time out, cannot get it without touching the code. A rocket that expires in mid-air should be able to blow up exactly as it does on impact. Please make the flight time configurable per rocket, with the current two seconds and silent removal as the default. Also, a rocket should end only once, even if several collisions arrive before it is removed.

Today FixedUpdate ends every physics step with Destroy(gameObject, 2). As the existing comment says, only the first call matters: it schedules removal about two seconds after the first step, and every later call just repeats a request that cannot move that deadline. So the lifetime is a literal 2 in the middle of the movement code, and expiry means a bare Destroy. No explosion is spawned, even though OnCollisionEnter already knows how to spawn ExplosionPrefab at the rocket's position and rotation.

What I want is a public lifetime field defaulting to 2, plus a public explodeOnExpire flag defaulting to false. With those defaults every existing rocket behaves as it does now. The race scene builds its rocket prefab by adding the component and setting only layerMask, so it keeps the two-second, silent behaviour. I'll treat a lifetime of zero or less as "never runs out", which lets a scene keep rockets alive until they hit something.

One option is to keep the Destroy(gameObject, lifetime) call and just swap the literal for the field. That handles the duration, but a delayed Destroy gives me no hook at the moment of expiry, so it can never spawn the explosion. It would also keep the wasteful re-scheduling on every step. I'd rather count time myself. I'll add a private age, increase it by Time.deltaTime each step after the forward translate, and expire once age reaches lifetime. Inside FixedUpdate, Time.deltaTime is the fixed step, and the file already uses it that way in castRay and the hover code, so this stays in the file's style.

The explosion code moves out of OnCollisionEnter into its own explode method. That method instantiates ExplosionPrefab exactly as before and destroys the object, so a collision produces the same effect at the same pose. A separate expire method either calls explode or does a plain Destroy, depending on explodeOnExpire. Sharing one method keeps the impact and the timeout identical, so they cannot drift apart when someone later changes the effect.

Destroy does not take effect immediately. It is deferred to the end of the frame, and Unity can run several FixedUpdate steps and deliver several OnCollisionEnter calls before then. With an explicit expiry, that means a rocket could expire in one step and expire again in the next. Worse, it could expire with an explosion and then also explode from a collision in the same frame. The current code already allows several explosions if several collisions arrive before removal. So I'll add a private finished flag. explode and the quiet branch of expire set it. FixedUpdate returns early when it is set, so the rocket neither moves nor counts further. OnCollisionEnter ignores further contacts once it is set. A caller can notice this: a rocket now spawns at most one explosion.

For timing, take the defaults with a 0.02 s fixed step. Today the deadline is set on the first step and falls two seconds later, so the rocket flies roughly 100 steps of 1.5 units, about 150 units, and then disappears. Under the new lines, age after step n is n × 0.02. Expiry happens in the step where the sum first reaches 2, which is around the hundredth step, give or take one from float rounding. The result is again about 150 units and a silent removal. With lifetime 0.5 and explodeOnExpire set, the rocket expires after about 25 steps, roughly 37.5 units out, and spawns ExplosionPrefab where it stands. With lifetime 0 it only ends through OnCollisionEnter.

There is one subtle difference. The old timer was tied to the object, not the component, so disabling the RocketBehaviour would still have removed the rocket on schedule. With the counter, a disabled component stops both moving and ageing. That seems right for a flight timer, but it probably still has to be checked whether anything disables rockets mid-flight. A time scale change affects both versions alike, since both run on scaled game time.

I'll leave the hover and ray code alone. The order castRay, applyFixedHover, translate stays, and the age update goes after the translate, so the last step still moves before expiring. That matches today, where the rocket keeps moving until removal. The comment above the old Destroy call becomes false, so I'll replace it with one describing the counter. I'll also extend the file header, which currently says only that the rocket flies until "its time runs out", to explain lifetime and explodeOnExpire. New fields get short comments like the rest of the file.

If explodeOnExpire is set on a rocket without ExplosionPrefab, Instantiate will fail the same way a collision already does. I'll keep the same assumption rather than add a special case that only one path would have.

A test should pin down four things. With the defaults, the rocket is gone after about two seconds of steps and spawns no ExplosionPrefab. With explodeOnExpire and a short lifetime, exactly one explosion appears at the rocket's last pose. A lifetime of zero never expires on its own. And two collisions delivered before removal, or an expiry followed by a collision in the same frame, still yield a single explosion.

@@ -1,6 +1,8 @@
 /*
  * Flies a rocket along the ground, aligned to the surface below it, until it hits something or its
- * time runs out. Each physics step, castRay reads the surface under the rocket and tilts the
+ * time runs out. The time limit is lifetime seconds of physics steps; when it runs out the rocket is
+ * removed quietly, or blown up like a collision if explodeOnExpire is set. A lifetime of zero or
+ * less never runs out. Each physics step, castRay reads the surface under the rocket and tilts the
  * rocket toward it. applyFixedHover then uses the distance from that ray to hold the rocket at
  * distanceToGround. Finally the rocket moves forward. The surface fields are shared between steps,
  * so after a miss the last hit values stay in use.
@@ -10,6 +12,14 @@
 public class RocketBehaviour : MonoBehaviour {
 	private float speed = 1.5f;
 	public GameObject ExplosionPrefab;
+	// Seconds of flight before the rocket expires. Zero or less means it only ends on a collision.
+	public float lifetime = 2;
+	// When set, running out of time spawns ExplosionPrefab just as a collision does.
+	public bool explodeOnExpire = false;
+	// Time flown so far, summed from the physics steps.
+	private float age;
+	// Set once the rocket has exploded or expired, so it cannot end twice before it is removed.
+	private bool finished;
 	public float distanceToGround = 1;
 	public LayerMask layerMask;
 	public float smoothAlign = 15;
@@ -30,20 +40,47 @@
 	/// Order matters: the ray must update distance and hit before the hover correction reads them.
 	/// </summary>
 	void FixedUpdate () {
+		if(finished) return;
 		castRay();
 		applyFixedHover();
 		
 		// The move is a fixed 1.5 units per physics step, not scaled by time.
 		transform.Translate(Vector3.forward * speed);
-		// This runs every step. The timer set by the first call removes the rocket about 2 seconds
-		// after its first step; later calls cannot extend that.
-		Destroy(gameObject, 2);
+		// Count flight time per step. Once lifetime is reached the rocket expires in this step,
+		// either quietly or with an explosion.
+		age += Time.deltaTime;
+		if(lifetime > 0 && age >= lifetime){
+			expire();
+		}
 	}
 	
 	void OnCollisionEnter(){
+		if(finished) return;
+		explode();
+	}
+	
+	/// <summary>
+	/// Spawns the explosion effect at the rocket and removes it. Shared by collisions and by expiry
+	/// when explodeOnExpire is set.
+	/// </summary>
+	void explode () {
+		finished = true;
 		//trigger explosion effect
 		Instantiate(ExplosionPrefab, transform.position, transform.rotation);
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Ends the flight when lifetime runs out, with an explosion only if explodeOnExpire is set.
+	/// </summary>
+	void expire () {
+		if(explodeOnExpire){
+			explode();
+		}
+		else{
+			finished = true;
+			Destroy(gameObject);
+		}
 	}
 	
 	void Start () {
